Looking up a marketing activity by goods row id and marketing id gives up too early. If the goods row id matches no record, the caller gets an empty list even when it also passed the marketing id of a running activity, so an outdated row id hides a valid activity. Please let the marketing id decide in that case. A row that does exist must still win over the marketing id. When neither id points to an activity, the result should be an empty list without running the activity query. The comments should state which id takes precedence.

GetMarketingInfoByMarketingIdAsync takes a non-nullable id and an optional marketingId, and at present it treats them as strict alternatives. If id is anything but Guid.Empty, the method looks for a goods row with that id and takes the activity from it. Only in the else branch, where id is Guid.Empty, does marketingId play any part. The comment above the null check says as much: when no goods row has the id, an empty list is returned at once and marketingId is never used.

That is the weak spot. A goods row id identifies one record inside an activity, and it is probably less durable than the activity's own id, since editing an activity's goods may well replace the rows. I have not checked how that editing works, so I treat it as a likely cause and not a certainty. Either way, a caller that supplies both ids has told us which activity it wants, and answering with nothing because the narrower hint is outdated throws away good information.

Take id = G1 with no matching row, and marketingId = M1, an activity that passes the filters already on baseQueryable, including the StartTime and EndTime window. Under the present lines specificMarketingGoods is null, the inner else runs, and the caller receives an empty list. Under the new lines targetMarketingId starts as M1, the lookup finds nothing to replace it with, and the final filter compares MarketingId with M1, so M1's matching goods come back. Now let G1 exist and belong to M2 while marketingId is still M1: both the present and the new lines filter on M2.

I want that second case to stay put. One could argue that two conflicting ids should give an empty result, or that marketingId should win, but today the row decides and callers may depend on it. So the order of precedence is unchanged and only the dead end goes away. I also fall back only when the row is missing. If the row exists but its activity fails the filters, the result is still empty, because switching to a different activity there would answer a question nobody asked.

The other edge is when nothing usable is passed. With id = Guid.Empty and marketingId = null, the present else branch adds a comparison with null and the method carries on to baseQueryable.ToList(), a database round trip that can produce no activity. With the new lines targetMarketingId is still null after the lookup block, and the method returns its empty result before step 4. I treat a marketingId of Guid.Empty the same way, since id already uses that value to mean not provided and no real activity should carry it. An unknown id without a marketingId also ends at this check, so it gives an empty list as it does today.

The simplest shape is to settle on one activity id first and apply one filter afterwards. I could have put a second Where inside the inner else, but that repeats the marketingId filter in two branches and leaves the null case to be handled in both. A single Guid? variable that begins as marketingId and is overwritten by a found row expresses the precedence directly. The filter lambda captures that variable, so it must not be reassigned after the Where call, and it is not.

The comments need attention as well. The one describing the early return becomes false, and the Chinese ones call id a SKU ID although the lookup compares mg.Id, the key of the goods row. I correct those, add the missing param entry for id, and bring the file header in line. The signature stays as it is. The SKU-based lookup, which the service's own goods-by-SKU code calls, is a separate method and is not involved.

Tests should pin down four cases: an unknown row id with a running activity's id returns that activity's goods; an existing row beats a different marketingId; an unknown row id with a null marketingId gives an empty list; and Guid.Empty with either null or Guid.Empty gives an empty list. A fifth, with Guid.Empty and a valid marketingId, guards the path that already works.

@@ -4,8 +4,8 @@
  * current time. Each surviving goods row becomes one MarketingInfoDto mapped from its activity,
  * with a GoodsList holding just that row. Activities are not merged, so an activity with three
  * matching goods yields three DTOs. The first method filters by a set of SKU ids; the second
- * narrows to a single activity with specified goods, found through a goods row id or a marketing
- * id.
+ * narrows to a single activity with specified goods, found through a goods row id, or through a
+ * marketing id when no goods row id is given or no row has it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +91,9 @@
     /// <summary>
     /// 根据营销活动id查询营销活动及商品信息（新品发售）
     /// </summary>
-    /// <param name="marketingId">营销活动ID</param>
-    /// <returns>营销活动及商品信息列表</returns>
+    /// <param name="id">活动商品记录ID，优先使用；Guid.Empty表示未提供</param>
+    /// <param name="marketingId">营销活动ID，未提供id或找不到对应商品记录时使用</param>
+    /// <returns>营销活动及商品信息列表；两个ID都无法确定活动时返回空列表</returns>
     public async Task<List<MarketingInfoDto>> GetMarketingInfoByMarketingIdAsync(Guid id,
     Guid? marketingId)
     {
@@ -119,31 +120,31 @@
                 x.Marketing.StartTime <= DateTime.Now && x.Marketing.EndTime >= DateTime.Now // 只查询有效时间内的活动
                 );
         
-        // 3. 根据参数添加额外过滤条件
+        // 3. 确定要查询的营销活动，默认使用传入的MarketingId
+        Guid? targetMarketingId = marketingId;
+
         if (id != Guid.Empty)
         {
-            // 如果提供了SKU ID，先查询对应的MarketingId
+            // 如果提供了活动商品记录ID，先查询对应的MarketingId
             var specificMarketingGoods = await marketingGoodsQueryable
                 .Where(mg => mg.Id == id)
                 .FirstOrDefaultAsync();
             
-            // When id is given but no goods row has it, an empty list is returned at once, and
-            // marketingId is never used.
+            // A goods row that exists decides the activity, even when marketingId names another
+            // one. When no row has the id, the caller's marketingId stays in place.
             if (specificMarketingGoods != null)
             {
-                baseQueryable = baseQueryable.Where(x => x.MarketingGoods.MarketingId == specificMarketingGoods.MarketingId);
-            }
-            else
-            {
-                // 如果找不到指定的SKU，返回空结果
-                return result;
+                targetMarketingId = specificMarketingGoods.MarketingId;
             }
         }
-        else
+
+        // 两个ID都无法确定活动时，不再执行活动查询，返回空结果
+        if (targetMarketingId == null || targetMarketingId == Guid.Empty)
         {
-            // 如果未提供SKU ID，则按指定的MarketingId过滤
-            baseQueryable = baseQueryable.Where(x => x.MarketingGoods.MarketingId == marketingId);
+            return result;
         }
+
+        baseQueryable = baseQueryable.Where(x => x.MarketingGoods.MarketingId == targetMarketingId);
         
         // 4. 执行查询并组装结果
         var allActivities = baseQueryable.ToList();
